When the map submenu opens, the button for the web map already on screen can be clicked like any other, though there is nothing to switch to. That web map's button should be unavailable when the submenu opens, so it no longer works as a way to reselect the same map. The vector button must stay usable, because it opens saved maps, and the lock during object editing must keep working.

OnPreExpand prepares the submenu each time it opens, but it knows only two things about the current map: whether an object is being edited, and whether the map is the vector one. The first sets Enabled on the direct child, which is the panel holding the buttons. The second picks the caption and icon of btnLoadGGMap. Nothing treats the four web maps individually, so the one on screen looks just as available as the rest. By the header comment, a click handler collapses the submenu and then calls SetMap, so choosing the current web map asks for a switch to the type already active.

OnPreExpand is the right place because the current type is already read there. The alternative is an early return in each web-map handler, but that would leave a button that looks live and does nothing, and the same test would be repeated four times. I prefer Enabled over hiding the button, since the constructor gives visibility another meaning and sizes the control from it. It is also the property the editing lock already relies on. How a disabled WMenuButton is drawn is still worth checking, though it probably looks greyed.

Take Google as the current map with no object being edited. The variable edit is true, so the panel is enabled, and today btnGoogle and the other three web buttons can all be clicked. With the change btnGoogle.Enabled becomes false, while btnOSM, btnYandex and btnVisicom are true. With the vector map current, none of the four comparisons matches, so all four are enabled, and btnLoadGGMap still gets its loading caption. That button is deliberately left out, because with the vector map on screen it has a job of its own.

The editing lock needs care, since I now set Enabled on the buttons themselves. A Windows Forms control counts as enabled only when its parent is too, so writing true to btnOSM under a disabled panel does not make it clickable. The two rules combine without extra logic. FMain keeps a single WSubMenuMap in a field, so state carries over from one opening to the next. For that reason every button is assigned true or false on each call: after moving from Google to Yandex, the next opening must enable btnGoogle again as well as disable btnYandex. I read the type once into a local and use it for both decisions, so the buttons and the caption cannot disagree.

One behaviour is given up: anyone who clicks the current web map hoping to reload it can no longer do so from here. Whether SetMap really reloads in that case still has to be checked, but a switch button is a poor place for it. A test should pin down three things: each web type disables exactly its own button, the vector type disables none, and a button disabled on one opening is enabled again once another map is current. With an object being edited, every button should read as disabled whatever the type.

@@ -4,7 +4,8 @@
  * to the width of the buttons still shown. Each click handler first collapses the submenu and then
  * acts on the shared FMain.Instance, either loading a map file or calling SetMap, which goes back
  * to the previous map type if the switch throws. OnPreExpand reads FMain.Instance.CurrentMap to
- * enable or disable the buttons and to set the vector button's caption and icon.
+ * enable or disable the buttons, with the button of the web map already shown always disabled, and
+ * to set the vector button's caption and icon.
  */
 using System;
 using System.ComponentModel;
@@ -110,16 +111,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the button of the web map that is already shown and enables the other web-map
+		/// buttons. The vector button is left alone, because it opens a saved map when the vector
+		/// map is shown.
+		/// </summary>
+		private void EnableWebMapButtons(EMapType current)
+		{
+			// Every button is set on each call, so the one disabled last time is enabled again.
+			btnGoogle.Enabled = (current != EMapType.Google);
+			btnOSM.Enabled = (current != EMapType.OpenStreetMap);
+			btnYandex.Enabled = (current != EMapType.Yandex);
+			btnVisicom.Enabled = (current != EMapType.Visicom);
+		}
+
 		public void OnPreExpand()
 		{
 			// While an object is being edited, every button is disabled. Only pnlFlow is in
-			// this.Controls, and disabling it disables the buttons it holds.
+			// this.Controls, and disabling it disables the buttons it holds, whatever their own
+			// Enabled value is.
 			bool edit = (FMain.Instance.CurrentMap.EditingObject == null);
 			foreach (Control cc in this.Controls)
 				cc.Enabled = edit;
+
+			EMapType current = FMain.Instance.CurrentMap.Type;
+			EnableWebMapButtons(current);
+
 			// The caption and icon follow what the button will do: switch to the vector map, or
 			// open a saved map when it is already shown.
-			if (FMain.Instance.CurrentMap.Type != EMapType.GGMap) {
+			if (current != EMapType.GGMap) {
 				btnLoadGGMap.Text = "Вектор";
 				btnLoadGGMap.Icon = Properties.Resources.renvalin22;
 			}
